The property conversion tests pack many unrelated conversions into a few long methods. The first assertion that fails hides every check after it, so a broken string parse looks the same as a broken boolean or null read. The method names also do not say what went wrong.

Each kind of conversion should pass or fail on its own, under a name that states the expected behaviour, with every value checked today still checked. The tests should also prove that changing a returned bit string shows up in the property, which at present is only implied.

The numeric test holds ten assertions covering several separate behaviours: reading floats and doubles, reading integers, parsing text, reading booleans, and reading a null as 0. xUnit stops a test method at the first assertion that throws, so everything after a failure goes unchecked in that run. The report then carries a single method name, NumbersAreReadByTheLengthOfTheirBytes, which describes a mechanism and fits neither the parsing of "true" nor the null case.

Take the value "4000000000" read through DataToUint, which expects 4000000000u. If that parse started going through a signed type, the assertion would fail and the five checks after it would never run: the ushort 7, the enumerated "2", both booleans and the null. With the text cases in a method of their own, the same fault fails NumericTextIsParsedIntoTheTypeAskedFor and hides only the enumerated "2" beside it. Booleans, nulls and plain numbers still report their own result, and that difference tells a maintainer straight away that the fault lies in parsing.

I group by behaviour and stop short of one method per assertion. The float, double, signed and ushort reads all ask the same question, namely whether a stored number comes back in the width the caller asks for, so they stay together. The ushort check has to move up next to the signed one for that, because today it sits between two text cases. Order carries no meaning here, since each assertion builds its own property through Prop.

A theory with inline data is the obvious alternative, but it fits badly. The accessor is what varies from case to case, and the expected types vary with it: float, double, int, uint, ushort and bool. A theory would need a delegate or a switch to choose the accessor, and that would obscure exactly what these lines show plainly. Small facts keep each assertion as readable as it is now and leave the values and comments alone.

The same crowding exists further down. The text check on "Zähler 1" shares a method with dates, bit strings and the wrong-kind case, although keeping text intact and handing back an instance are different promises. The read of 5 through DataToBACnetTime, which gives null, is different again. Each of these gets its own method. The priority array, the weekly schedule and the null time stamp array also stop sharing a method with the list conversions, so a fault in reading mixed int, uint and ulong elements no longer hides whether the slots keep their positions.

One claim deserves more than a move. The comment on the date check says that changing the returned object changes the property's value, but Assert.Same only compares the instance from a single read. For the bit string I keep one property in a local, check the instance as before, then write through the accessor and read again. The bits start as true, false, true, false, so index 1 is false. Setting it to true through DataToBitArray and expecting true from the next read exercises the claim directly. Under the present lines nothing is ever written, so an accessor that handed out the stored array once and a copy afterwards would pass unnoticed.

I use the bit string for this and not the date because BitArray is a standard type whose indexer is a plain bool, so the assertion needs no assumption about the numeric type of a date field. Index 1 is a deliberate choice too: writing true to index 0 or 2 would change nothing and prove nothing. The second read most likely returns the stored object just as the first does, but that is an inference from the instance check and has to be confirmed by running the test.

The expected values all stay as they are. The priority array is still compared as a whole list of 16 entries with 42.0f at index 7, which pins both the length and the position of the nulls. The weekly schedule is still built from a list of seven entries, and the null time stamp array must still come back empty.

The visible effect is on the test report. Two method names, NumbersAreReadByTheLengthOfTheirBytes and TextIsKeptAsUtf8AndStructuredValuesAsGiven, give way to narrower ones, and there are more entries in total. A run filter that spells out either old name would need updating; I doubt one exists, but it is worth a quick search. Nothing in the library itself has to change.

@@ -21,33 +21,62 @@
         }
 
         [Fact]
-        public void NumbersAreReadByTheLengthOfTheirBytes()
+        public void NumbersAreReadInTheWidthAskedFor()
         {
             Assert.Equal(21.5f, Prop(eBACnetDataType.Real, 21.5f).DataToFloat);
             Assert.Equal(21.5, Prop(eBACnetDataType.Real, 21.5f).DataToDouble);
             Assert.Equal(2.25f, Prop(eBACnetDataType.Double, 2.25).DataToFloat);
             Assert.Equal(-3, Prop(eBACnetDataType.Signed, -3).DataToInt);
+            Assert.Equal((ushort) 7, Prop(eBACnetDataType.Unsigned, 7u).DataToUShort);
+        }
+
+        [Fact]
+        public void NumericTextIsParsedIntoTheTypeAskedFor()
+        {
             // 4000000000 is above int.MaxValue but fits in uint, so the string must be parsed into
             // the unsigned type without overflow.
             Assert.Equal(4000000000u, Prop(eBACnetDataType.Unsigned, "4000000000").DataToUint);
-            Assert.Equal((ushort) 7, Prop(eBACnetDataType.Unsigned, 7u).DataToUShort);
             Assert.Equal(2, Prop(eBACnetDataType.Enumerated, "2").DataToEnumerated);
+        }
+
+        [Fact]
+        public void BooleansAreReadFromTextAndFromBool()
+        {
             Assert.True(Prop(eBACnetDataType.Boolean, "true").DataToBoolean);
             Assert.False(Prop(eBACnetDataType.Boolean, false).DataToBoolean);
+        }
+
+        [Fact]
+        public void ANullNumberReadsAsZero()
+        {
             // A null value yields 0 rather than an exception.
             Assert.Equal(0u, Prop(eBACnetDataType.Unsigned, null).DataToUint);
         }
 
         [Fact]
-        public void TextIsKeptAsUtf8AndStructuredValuesAsGiven()
+        public void TextIsKeptAsUtf8()
         {
             Assert.Equal("Zähler 1", Prop(eBACnetDataType.CharString, "Zähler 1").DataToString);
+        }
+
+        [Fact]
+        public void StructuredValuesAreHandedBackAsGiven()
+        {
             var date = new BACnetDate { Year = 2024, Month = 2, DayOfMonth = 29, DayOfWeek = 4 };
             // Assert.Same shows that structured values are handed back as the same instance, so
             // changing the returned object changes the property's value.
             Assert.Same(date, Prop(eBACnetDataType.Date, date).DataToBACnetDate);
             var bits = new BitArray(new[] { true, false, true, false });
-            Assert.Same(bits, Prop(eBACnetDataType.BitString, bits).DataToBitArray);
+            var bitsProperty = Prop(eBACnetDataType.BitString, bits);
+            Assert.Same(bits, bitsProperty.DataToBitArray);
+            // Bit 1 starts as false; a write through the accessor must show on the next read.
+            bitsProperty.DataToBitArray[1] = true;
+            Assert.True(bitsProperty.DataToBitArray[1]);
+        }
+
+        [Fact]
+        public void AValueOfTheWrongKindGivesNull()
+        {
             // A value of the wrong kind for the accessor gives null instead of throwing.
             Assert.Null(Prop(eBACnetDataType.Time, 5).DataToBACnetTime);
         }
@@ -60,17 +89,30 @@
             Assert.Equal(new[] { "a", "b" }, Prop(eBACnetDataType.ArrayCharString, new List<object> { "a", "b" }).DataToStringList);
             // Mixed int, uint and ulong elements are all converted to uint.
             Assert.Equal(new[] { 1u, 2u, 3u }, Prop(eBACnetDataType.Unsigned, new List<object> { 1u, 2, 3UL }).DataToUintList);
+        }
 
+        [Fact]
+        public void PriorityArraysKeepEverySlotInPlace()
+        {
             var slots = Enumerable.Repeat<object>(null, 16).ToList();
             slots[7] = 42.0f;
             // Priority arrays keep all 16 slots, nulls included, at their positions, so the value
             // stays in slot 7.
             Assert.Equal(slots, Prop(eBACnetDataType.Real, slots).DataToPriorityArray);
+        }
 
+        [Fact]
+        public void AWeeklyScheduleIsBuiltFromSevenDays()
+        {
             var days = Enumerable.Range(0, 7).Select(i => (object) new BACnetDailySchedule()).ToList();
             // The weekly schedule is built from a seven-element list even though the declared type
             // is Time.
             Assert.Equal(7, Prop(eBACnetDataType.Time, days).DataToWeeklySchedule.DailySchedules.Length);
+        }
+
+        [Fact]
+        public void ANullTimeStampArrayReadsAsEmpty()
+        {
             // A null value gives an empty array, not null.
             Assert.Empty(Prop(eBACnetDataType.ArrayTimeStamp, null).DataToTimeStampArray);
         }
